Control properties can be looked up by name or by data type, but only for one name or one data type at a time. A caller that needs the properties of several data types, or the entries for several names, has to write its own loop, skip repeated keys and remember which result belongs to which key. The data access class should offer lookups that take several names or several data type identifiers and return the matches separately for each requested key, including keys without any match. As with the existing lookups, the database should be optional. Existing lookups must keep working as they do.

Today `FindByName` takes one name and `FindByDataTypeID` takes one identifier, and each returns a flat `List<ControlPropertyEntity>` from a single `FindByField` call. That suits a caller with one key. The comment in `FindByDataTypeID` says that `DataTypeEntity.ControlProperties` builds its dictionary from such a set, so the properties of a data type are consumed as a group. Code that prepares several data types together probably wants several such groups, and at present it has to assemble them itself.

The loop is short, but each caller has to make the same small decisions: what to do with a repeated key, how to represent a key without matches, and how to keep the results apart. I want these decisions made once, next to the single lookups. I am adding `FindByNames` and `FindByDataTypeIDs`, each with an overload that takes a `Database` and one that uses `DefaultDBEnvironment.Database`. `ControlPropertyDAC` derives from this base class, so it inherits them without any change of its own.

The return type is a dictionary from the requested key to its list. A merged flat list would be simpler to declare, but the caller would then have to regroup it, and a name without matches would vanish without a trace. A flat list could also hold the same row twice if the database compares names without regard to case and the caller passes two spellings. With one list per key, each entry is exactly what the single lookup returns for that key.

I considered fetching everything in one query, but the only field lookup used here, `FindByField`, is called with one field name and one value. A combined condition would need a query path that these methods do not have. The new methods therefore still perform one lookup per distinct key. They save callers from repeating code and from looking up the same key twice, but they do not reduce the round trips for distinct keys. Each lookup goes through the virtual `FindByName` or `FindByDataTypeID`, so a derived class that overrides one of them also affects the corresponding lookup for several keys.

I prefer new plural names to further overloads of the existing methods. If `FindByName` also accepted a sequence of strings, a call with a literal `null` would become ambiguous between the two parameter types and stop compiling. Distinct names avoid that, and they also make it obvious at the call site that the result is a dictionary. I leave the value lookup alone, because names and data types are the keys by which a caller would plausibly collect a set of properties.

Take the names "Width", "Height" and "Width" again. At present a caller that loops over them calls `FindByName` three times and gets three unlabelled lists, two of them for the same name. With `FindByNames` the dictionary has two keys, "Width" and "Height", and two lookups take place. If no property is called "Height", its entry is still there and holds the empty list that `FindByName` returns. For two different data type identifiers, `FindByDataTypeIDs` gives two entries, each with the properties of its own data type.

An empty sequence gives an empty dictionary and touches no lookup. The dictionary uses the default string comparison, so "Width" and "width" are separate keys, whatever the database does with them. A `null` inside the names raises `ArgumentNullException` from the dictionary, which I accept because a `null` cannot serve as a key in the result. The class summary should mention the new lookups, since it lists what the class offers.

A test should pin down that a repeated key is looked up once, that a key without matches is present with an empty list, and that each list equals the result of the single lookup for the same key. It should also check that the overload without a database gives the same result as passing `DefaultDBEnvironment.Database` explicitly. A derived test class that overrides `FindByName` and counts its calls would cover the first point without needing real data.

@@ -12,7 +12,8 @@
 namespace BrivoNor.DynamicFilterSearch.BL.DAC.Base {
     /// <summary>
     /// Data access for control properties: builds entities from rows and offers lookups by key,
-    /// name, value and data type.
+    /// name, value and data type. Several names or data types can be looked up in one call, with
+    /// the results kept separately for each requested key.
     /// </summary>
     public abstract class ControlPropertyDACBase : BusinessObjectDAC<ControlPropertyEntity> {
 
@@ -95,6 +96,31 @@
             return FindByField(database, "Name", name);
         }
 
+        /// <summary>
+        /// FindByNames
+        /// </summary>
+        /// <param name="names">Names of controls</param>
+        public virtual Dictionary<string, List<ControlPropertyEntity>> FindByNames(IEnumerable<string> names) {
+            return FindByNames(DefaultDBEnvironment.Database, names);
+        }
+
+        /// <summary>
+        /// FindByNames
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="names">Names of controls</param>
+        /// <returns>The result of FindByName for each distinct name</returns>
+        public virtual Dictionary<string, List<ControlPropertyEntity>> FindByNames(Database database, IEnumerable<string> names) {
+            // A name without matches keeps its entry; a repeated name is looked up only once.
+            Dictionary<string, List<ControlPropertyEntity>> result = new Dictionary<string, List<ControlPropertyEntity>>();
+            foreach (string name in names) {
+                if (!result.ContainsKey(name)) {
+                    result.Add(name, FindByName(database, name));
+                }
+            }
+            return result;
+        }
+
             /// <summary>
             /// FindByValue
             /// </summary>
@@ -138,6 +164,31 @@
                 // its dictionary from such a set.
                 return FindByField(database, "DataTypeID", dataTypeID);
             }
+
+            /// <summary>
+            /// FindByDataTypeIDs
+            /// </summary>
+            /// <param name="dataTypeIDs"> identifiers of DataType entries</param>
+            public virtual Dictionary<Guid, List<ControlPropertyEntity>> FindByDataTypeIDs(IEnumerable<Guid> dataTypeIDs) {
+                return FindByDataTypeIDs(DefaultDBEnvironment.Database, dataTypeIDs);
+            }
+
+            /// <summary>
+            /// FindByDataTypeIDs
+            /// </summary>
+            /// <param name="database"></param>
+            /// <param name="dataTypeIDs"> identifiers of DataType entries</param>
+            /// <returns>The result of FindByDataTypeID for each distinct identifier</returns>
+            public virtual Dictionary<Guid, List<ControlPropertyEntity>> FindByDataTypeIDs(Database database, IEnumerable<Guid> dataTypeIDs) {
+                // A data type without properties keeps its entry; a repeated one is looked up only once.
+                Dictionary<Guid, List<ControlPropertyEntity>> result = new Dictionary<Guid, List<ControlPropertyEntity>>();
+                foreach (Guid dataTypeID in dataTypeIDs) {
+                    if (!result.ContainsKey(dataTypeID)) {
+                        result.Add(dataTypeID, FindByDataTypeID(database, dataTypeID));
+                    }
+                }
+                return result;
+            }
         #endregion
 
     }
